The point cloud can be drawn as a mix of two frames. The worker thread writes each point straight into the same arrays that the main thread uploads to the GPU every frame. An upload that lands mid-frame shows part of the new scan and part of the old one. When the arrays are resized, the main thread replaces them while the worker may still be indexing into them. Each upload should show exactly one complete scan. Resizing should no longer race with the worker. Nothing else should change: colors, transforms, hiding and the growth behaviour.

Today one pair of arrays, `positions` and `colors`, is shared by both threads with no coordination at all. `GetPointsData` polls about once per millisecond. On each pass whose count has not grown it calls `Hidepoints` for the stale tail, and it then writes `positions[i]` and `colors[i]` for every point. Meanwhile the `DrawPointClouds` coroutine wakes once per frame and calls `positionBuffer.SetData(positions)` and `colorBuffer.SetData(colors)` on whatever is in the arrays at that moment. The two loops are not synchronised, so the upload can happen at any point in the middle of the worker's loop.

Take a frame of 500 points followed by a frame of 300. On the second pass `Hidepoints(300)` clears slots 300 to 499 first. Then the loop starts rewriting slots 0 to 299. Suppose the coroutine uploads when the worker is at i = 150. Slots 0 to 149 then show the new scan, already rotated by the new heading. Slots 150 to 299 still show the previous scan, rotated by the previous heading. Slots 300 to 499 are hidden. With a moving vehicle the two halves do not line up, and the cloud visibly shears for a frame. The color writes happen in the same loop, so the same tearing can pair a new position with an old color.

The second race is resizing. `UpdateBuffers` runs on the main thread and assigns fresh arrays to `positions` and `colors` while the worker may be part way through a pass. The worker's later writes land in the new zero-filled arrays while its earlier writes went to the discarded ones. `Hidepoints` sits outside the per-point try/catch, and it indexes up to `temppointlen`. If the arrays ever end up shorter than that, it throws on the worker thread, and nothing catches it. `isUpdate` is the only handshake between the threads. It is a plain `bool` written on one thread and read in a tight loop on the other, with no guarantee that the worker ever sees the main thread's reset.

The fix I want is double buffering. The worker owns a pair of back arrays and builds each frame in them, slot by slot, exactly as it does now. Only after the whole pass does it copy them into a pair of front arrays under a lock and set a flag saying a frame is ready. The coroutine takes the same lock. It uploads only when that flag is set and clears it afterwards. Between publications the GPU buffers keep the last complete frame. So every upload is one whole scan, and half of one is never drawn.

To keep the worker loop untouched, I let the existing names `positions` and `colors` become the worker's back arrays. I add `frontPositions` and `frontColors` for the published frame, plus a `frameLock` object and a `frameReady` flag. That way the per-point transform, the switch over `Type`, and `Hidepoints` keep writing to `positions[i]` and `colors[i]` as before. Because the back arrays persist from frame to frame, an unknown type or a swallowed exception still leaves that slot with its earlier color and position. That preserves today's behaviour. All these fields are private, so no caller is affected. External code only adds the component and relies on `instanceCount`, which keeps its name and meaning.

`UpdateBuffers` becomes the only place that allocates the front arrays, sized to `instanceCount`. It allocates them inside the lock, clears `frameReady`, and does its zero-fill `SetData` inside the same lock. Otherwise a worker publication could land between the allocation and the upload. The worker no longer has its arrays swapped out from under it. At the start of each writing pass it reads `frontPositions.Length` under the lock. If its back arrays differ in size, it allocates new ones itself. Fresh arrays are zero-filled, and the zero alpha that `Hidepoints` also uses hides every slot. When the capacity shrinks, it clamps `temppointlen` to the new length, so the "largest count seen" bound never points past the arrays.

One window remains. `UpdateBuffers` can resize the front arrays after the worker reads the capacity but before it publishes, for example when someone edits `instanceCount` in the inspector. So the publish step checks that the front and back lengths still match before copying. If they differ, that one frame is dropped. The next pass notices the new size, reallocates, and publishes normally. I prefer dropping a frame to copying a truncated one.

I considered two simpler alternatives. One is to lock around the whole worker loop. That holds the lock for the full transform of every point, which can be thousands, and would stall the coroutine's upload. The other is to swap array references instead of copying. A swap would force the worker to take over the old front arrays, whose contents are a frame behind, and that breaks the "slot keeps its previous value" behaviour the loop relies on. A plain `System.Array.Copy` of up to `instanceCount` Vector4s is cheap, and the lock is held only for that copy, the length read, the upload or the reallocation in `UpdateBuffers`. `System.Array` is fully qualified because the file has no `using System;`, and I don't want to add a using just for that.

`Hidepoints` also gets a bound of `Mathf.Min(temppointlen, positions.Length)`. The worker can still see a frame larger than its capacity when `instanceCount` is raised in the inspector but `Update` has not run yet. In that case `temppointlen` is set to `pointlen`, and without the bound the next hide would walk off the end of the array and kill the thread. The per-point writes past the end are already caught by the existing try/catch, so I leave that loop alone.

`isUpdate` becomes `volatile`. The worker sets it when a frame outgrows `instanceCount`, and `UpdateBuffers` clears it. Now that this flag alone decides when the worker resumes and resizes its back arrays, the clear has to be visible to the spinning worker. Its documented meaning stays the same. The file header describes the old direct-write scheme, so it has to be reworded. So do the coroutine's comment and the `Hidepoints` summary, which would otherwise be false.

The growth path still works the same way. Say `instanceCount` is 2048 and a 3000-point frame arrives. The worker sets `instanceCount` to 3000 and `isUpdate` to true, and writes nothing. The next `Update` sees `cachedInstanceCount` differ and calls `UpdateBuffers`. That allocates 3000-slot front arrays, writes 3000 into `args[1]` and clears `isUpdate`. On its next pass the worker reads capacity 3000, replaces its 2048-slot back arrays, fills 3000 slots and publishes. The coroutine then uploads that complete frame. Before, the coroutine could upload the freshly zeroed arrays while the worker was only part way through refilling them.

Start-up ordering still holds. `Start` calls `UpdateBuffers` before starting the coroutine and the thread, so `frontPositions` exists before either reads its length. The back arrays start empty and are sized on the worker's first pass. The coroutine's first-second delay and its per-frame `SetBuffer` rebinding stay as they are.

A test should pin down frame consistency and resizing. After the worker publishes, every slot of the front arrays below `pointlen` comes from the same source list and heading. Slots from `pointlen` up to the previous maximum carry zero alpha. After a frame larger than `instanceCount`, the next published frame has the new length and all its points. Shrinking `instanceCount` below the largest count seen must not stop the worker: later frames must still be published.

@@ -2,10 +2,12 @@
  * Draws a point cloud on the GPU by instancing one mesh per point, with each instance's position
  * and color held in compute buffers. A background thread polls ManageData for the latest
  * PointCloudV3 list. It moves each point into a frame centred on the vehicle and turned by its
- * heading, then writes the results into the positions and colors arrays. A coroutine on the main
- * thread copies those arrays into the buffers every frame and issues an indirect draw, whose
- * instance count comes from argsBuffer. When a frame holds more points than instanceCount, the
- * thread raises instanceCount and writes nothing until Update has rebuilt the buffers.
+ * heading and builds the frame in its own back arrays, then copies the finished frame to front
+ * arrays under a lock. A coroutine on the main thread uploads the front arrays to the buffers
+ * whenever a new frame has been published, so a frame is never drawn half written, and issues an
+ * indirect draw every frame, whose instance count comes from argsBuffer. When a frame holds more
+ * points than instanceCount, the thread raises instanceCount and writes nothing until Update has
+ * rebuilt the buffers; it then resizes its back arrays to match.
  */
 using Google.Protobuf.Collections;
 using Simulation.Data;
@@ -25,7 +27,7 @@
     /// Set by the worker thread when a frame outgrows instanceCount; while true the thread writes
     /// nothing, and UpdateBuffers clears it again.
     /// </summary>
-    private bool isUpdate;
+    private volatile bool isUpdate;
 
     /// <summary>
     /// Starts at -1 so it differs from any instanceCount until UpdateBuffers has run once.
@@ -41,8 +43,26 @@
     /// </summary>
     private uint[] args = new uint[5];
 
-    private Vector4[] positions;
-    private Vector4[] colors;
+    /// <summary>
+    /// Back arrays owned by the worker thread. Each frame is built here slot by slot and only
+    /// becomes visible once it is copied to the front arrays in one step.
+    /// </summary>
+    private Vector4[] positions = new Vector4[0];
+    private Vector4[] colors = new Vector4[0];
+    /// <summary>
+    /// Front arrays holding the last complete frame; UpdateBuffers sizes them to instanceCount and
+    /// the coroutine uploads them. Only touched under frameLock.
+    /// </summary>
+    private Vector4[] frontPositions;
+    private Vector4[] frontColors;
+    /// <summary>
+    /// Guards the front arrays and frameReady between the worker thread and the main thread.
+    /// </summary>
+    private readonly object frameLock = new object();
+    /// <summary>
+    /// Set when the worker publishes a frame and cleared when the coroutine uploads it.
+    /// </summary>
+    private bool frameReady;
     public List<Vector4> AllColors = new List<Vector4>();
     [Header("色值")]
     public List<Color> allcolors = new List<Color>();
@@ -89,11 +109,18 @@
         yield return new WaitForSeconds(1.0f);
         while (true)
         {
-            // Runs once per frame and uploads whatever the worker thread has written into the
-            // arrays by then.
+            // Runs once per frame and uploads the latest frame the worker thread has finished;
+            // when none is new, the buffers keep the previous complete frame.
             yield return null;
-            positionBuffer.SetData(positions);
-            colorBuffer.SetData(colors);
+            lock (frameLock)
+            {
+                if (frameReady)
+                {
+                    positionBuffer.SetData(frontPositions);
+                    colorBuffer.SetData(frontColors);
+                    frameReady = false;
+                }
+            }
             // Rebinding every frame keeps the material on the current buffers after UpdateBuffers
             // has replaced them.
             instanceMaterial.SetBuffer("positionBuffer", positionBuffer);
@@ -129,6 +156,21 @@
                 }
                 if (isUpdate == false)
                 {
+                    // Keeps the back arrays the same size as the front arrays, which UpdateBuffers
+                    // replaces whenever instanceCount changes. Fresh arrays are zero-filled, so
+                    // every slot starts hidden.
+                    int capacity;
+                    lock (frameLock)
+                    {
+                        capacity = frontPositions.Length;
+                    }
+                    if (positions.Length != capacity)
+                    {
+                        positions = new Vector4[capacity];
+                        colors = new Vector4[capacity];
+                        if (temppointlen > capacity)
+                            temppointlen = capacity;
+                    }
                     // A larger count only raises the maximum. Otherwise, slots from pointlen up to
                     // the maximum are cleared, so points left over from a bigger earlier frame
                     // vanish. For example, after 500 points and then 300, slots 300 to 499 are
@@ -198,6 +240,18 @@
                         // An empty frame clears every slot up to the maximum count seen.
                         Hidepoints(0);
                     }
+                    // Publishes the finished frame in one step, so the main thread never uploads a
+                    // mix of this frame and the previous one. If UpdateBuffers resized the front
+                    // arrays meanwhile, the frame is dropped and rebuilt at the new size.
+                    lock (frameLock)
+                    {
+                        if (frontPositions.Length == positions.Length)
+                        {
+                            System.Array.Copy(positions, frontPositions, positions.Length);
+                            System.Array.Copy(colors, frontColors, colors.Length);
+                            frameReady = true;
+                        }
+                    }
                 }
             }
         }
@@ -224,11 +278,14 @@
         positionBuffer = new ComputeBuffer(instanceCount, 16);
         colorBuffer = new ComputeBuffer(instanceCount, 16);
 
-        positions = new Vector4[instanceCount];
-        colors = new Vector4[instanceCount];
-
-        positionBuffer.SetData(positions);
-        colorBuffer.SetData(colors);
+        lock (frameLock)
+        {
+            frontPositions = new Vector4[instanceCount];
+            frontColors = new Vector4[instanceCount];
+            frameReady = false;
+            positionBuffer.SetData(frontPositions);
+            colorBuffer.SetData(frontColors);
+        }
         instanceMaterial.SetBuffer("positionBuffer", positionBuffer);
         instanceMaterial.SetBuffer("colorBuffer", colorBuffer);
         // Indirect args
@@ -255,12 +312,14 @@
         argsBuffer = null;
     }
     /// <summary>
-    /// Gives slots from index up to temppointlen - 1 a zero position and a color with zero alpha;
-    /// an index at or past temppointlen changes nothing.
+    /// Gives back-array slots from index up to temppointlen - 1 a zero position and a color with
+    /// zero alpha, stopping at the end of the back arrays; an index at or past that bound changes
+    /// nothing.
     /// </summary>
     void Hidepoints(int index)
     {
-        for (int i = index; i < temppointlen; i++)
+        int end = Mathf.Min(temppointlen, positions.Length);
+        for (int i = index; i < end; i++)
         {
             positions[i] = new Vector4(0, 0f, 0f, 0);
             colors[i] = new Vector4(0.08235294f, 0.105882354f, 0.1882353f, 0f);
